An entity state holds its runtime sessions as a bare dictionary. Nothing here tells a returning visitor from a new session, nothing ever ends a session, and Count keeps including visitors who left long ago.

Let the state handle this itself: record a visit and say whether it begins a new session, count visits per session, report how many sessions are active in total and per language, and clear out idle ones. A session ends after 30 idle minutes unless a different positive period is set. Code that uses the dictionary directly must keep working, and stored data must not change.

RuntimeSessions is a getter that creates a Dictionary of SessionInfo on first access and hands it out. That is all the state does for sessions. The key, the Timestamp and the decision about when a visitor has gone are left to whoever holds the dictionary, and SessionInfo is a set of plain properties with no behaviour of its own.

Two gaps follow from that. The first is that the state has no notion of a session ending: an entry stays until someone removes it by key, so on a busy entity the dictionary only grows if nobody does. The second is that the only figure on offer is the dictionary's Count, which says how many keys have ever been put in and not removed, not how many people are there now.

Take a visitor stored under the key "a1" with a Timestamp of 10:00 who never comes back. At 18:00 the present lines still hold the entry and Count is 1. With the new members, CountActiveSessions asked at 18:00 gives 0, because eight hours exceeds the 30 minute default, and RemoveIdleSessions at that time returns 1 and leaves the dictionary empty.

The rule everything rests on is one comparison, so I put it in one place: SessionInfo.IsIdle, which is true when the time since Timestamp is at least the timeout. It belongs on SessionInfo because it reads only that object's Timestamp, and recording, counting and clearing then cannot disagree about the boundary. The period itself lives on the state as SessionTimeout, starting from DefaultSessionTimeout, since how long a pause is tolerable may well differ between entities.

TouchSession is the recording side. If the key is known and its session is not idle, the call refreshes the session, raises Visits and returns false. Otherwise it stores a fresh SessionInfo with Visits at 1 and returns true. With "a1" first seen at 10:00 the result is true; a visit at 10:20 gives false, a Timestamp of 10:20 and 2 visits; a visit at 10:50 is exactly 30 minutes later, so it counts as idle and returns true with Visits back at 1.

I replace the SessionInfo in that last case instead of resetting the old object. A caller that still holds the earlier instance keeps a truthful picture of the session that ended, and no value from it leaks into the new one. The key stays the same, so a lookup in RuntimeSessions finds the current session.

Two details matter when a live session is refreshed. A null language or address keeps the value already known, because a later request may simply not carry it. And Timestamp moves only forward: if a visit stamped 10:15 is reported after the one at 10:20, it still counts towards Visits, but the session stays at 10:20 and does not age by five minutes because of arrival order.

Every method that depends on the time takes it as an argument. I could read the clock inside, but the existing Timestamp is a plain DateTime, and whether the code that fills it uses local time or UTC still has to be checked. Picking one silently could make every session look hours old or hours young. Passing the time in keeps that choice with the caller, who has to use the same clock for both, and it also makes the behaviour testable without waiting.

The alternative the code itself suggests is to swap the dictionary for a dedicated collection that expires entries on its own. I decide against it because RuntimeSessions is public and typed as Dictionary, so changing its type or having the getter drop entries would probably surprise code that fills or enumerates it. The getter therefore behaves as it does now, and clearing happens only when RemoveIdleSessions is called. The counting methods skip idle entries but do not remove them, so asking a question never changes the contents.

RemoveIdleSessions collects the keys into a list before removing anything, since removing from a Dictionary while enumerating it is not safe on the framework versions this style of code usually targets. Returning the number removed costs nothing and gives a caller something to act on. The language breakdown groups without regard to case, so sessions with "en", "EN" and no language give 2 under "en" and 1 under the empty string, provided "en" comes first in the enumeration; the lookup ignores case either way. An empty key for an unknown language keeps the sum equal to CountActiveSessions for the same moment.

Entries that other code puts straight into the dictionary take part as well. They have a Visits of 0 until TouchSession first meets them, because nobody has counted for them, and I say so in the comment on that property. An entry whose Timestamp was never set holds DateTime.MinValue and is idle at any realistic time, which is the sensible reading of a session with no known visit. If existing code writes Timestamp only when a session starts, long visits would look idle too early, so any such writer has to go through TouchSession to benefit.

None of this is persisted. The field comment already says the dictionary is never registered, and SessionTimeout joins it as an ordinary member, so the set of registered names stays as it is and saved states read back as before. I also do not add to any stored counter from TouchSession: its return value tells the caller that a session has begun, and whether that should feed a stored figure is a decision with consequences for saved data. The comment at the top of the file lists the unregistered members, so it has to mention SessionTimeout too.

SessionTimeout refuses zero and negative values with an ArgumentOutOfRangeException. With zero, a session would be idle at the very instant it was recorded, so every visit would start a new one and the active count would always be nought. A null session key is refused by the dictionary itself with its usual exception, and I add nothing on top. The methods take no lock: the dictionary is public, so a private lock would not protect against its other users, and a caller working from several threads has to guard all access with one of its own. I state that where the recording method is described.

A test should pin the boundary first: one tick under the timeout is still active, exactly the timeout is not. Then the sequence at 10:00, 10:20 and 10:50 with its return values and visit counts, a late visit that leaves Timestamp alone, and a null language that keeps the old one. It should check that counting leaves idle entries in RuntimeSessions while RemoveIdleSessions takes out only those, that the language counts merge case and add up to the total, and that an entry added by hand is counted like any other.

@@ -4,7 +4,9 @@
  * Read-only properties derive TypeName, formatted dates, IsPublished, the entity URL and a
  * combined account-entity Guid from these containers. Account and ServerState are found by
  * searching the node's ancestors, so Url and Guid depend on the state sitting under an
- * AccountState. RuntimeSessions and Source are plain members outside the registered set.
+ * AccountState. RuntimeSessions, SessionTimeout and Source are plain members outside the
+ * registered set. The runtime session methods record visits, count active sessions and drop idle
+ * ones; they work in memory only and never write to a registered container.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
 	public class EntityState : NodeTree
 	{
+		/// <summary>
+		/// Idle time after which a runtime session has ended, unless SessionTimeout is set.
+		/// </summary>
+		public static readonly TimeSpan DefaultSessionTimeout = TimeSpan.FromMinutes(30);
+
 		#region Private Fields
 
 		private readonly DataWeightContainer m_weight = new DataWeightContainer();
@@ -40,6 +47,7 @@
 		/// Created lazily by RuntimeSessions and never registered, unlike the containers above.
 		/// </summary>
 		private Dictionary<String, SessionInfo> m_runtimeSessions;
+		private TimeSpan m_sessionTimeout = DefaultSessionTimeout;
 
 		#endregion
 
@@ -212,9 +220,22 @@
 			return new Uri(Url, String.Format("{0}/", targetId));
 		}
 
+		public TimeSpan SessionTimeout
+		{
+			// Held only in memory, like the sessions it applies to.
+			get { return m_sessionTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The session timeout must be positive.");
+				m_sessionTimeout = value;
+			}
+		}
+
 		public Dictionary<String, SessionInfo> RuntimeSessions
 		{
-			// Created on first access and held only in memory.
+			// Created on first access and held only in memory. Reading it drops nothing, so it may
+			// contain idle sessions until RemoveIdleSessions is called.
 			get { return m_runtimeSessions ?? (m_runtimeSessions = new Dictionary<string, SessionInfo>()); }
 		}
 
@@ -226,6 +247,69 @@
 		}
 
 		#endregion
+
+		#region Runtime Sessions
+
+		/// <summary>
+		/// Records a visit and returns true if it begins a new session, either because the id is
+		/// unknown or because its last session has gone idle. The time must come from the same
+		/// clock as the other timestamps in RuntimeSessions. Access is not synchronized.
+		/// </summary>
+		public Boolean TouchSession(String sessionId, String lang, String ip, DateTime now)
+		{
+			SessionInfo session;
+			if (RuntimeSessions.TryGetValue(sessionId, out session) && !session.IsIdle(now, SessionTimeout))
+			{
+				// A later visit may lack these details, so the known ones are kept.
+				session.Lang = lang ?? session.Lang;
+				session.Ip = ip ?? session.Ip;
+				// A visit that is reported late must not make the session look older.
+				if (now > session.Timestamp)
+					session.Timestamp = now;
+				session.Visits++;
+				return false;
+			}
+
+			RuntimeSessions[sessionId] = new SessionInfo { Lang = lang, Ip = ip, Timestamp = now, Visits = 1 };
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the sessions that are idle at the given time and returns their number.
+		/// </summary>
+		public Int32 RemoveIdleSessions(DateTime now)
+		{
+			List<String> idleIds = RuntimeSessions
+				.Where(pair => pair.Value.IsIdle(now, SessionTimeout))
+				.Select(pair => pair.Key)
+				.ToList();
+			foreach (String id in idleIds)
+				RuntimeSessions.Remove(id);
+			return idleIds.Count;
+		}
+
+		public Int32 CountActiveSessions(DateTime now)
+		{
+			return GetActiveSessions(now).Count();
+		}
+
+		/// <summary>
+		/// Counts the active sessions per language, ignoring case. Sessions without a language are
+		/// counted under the empty string.
+		/// </summary>
+		public Dictionary<String, Int32> CountActiveSessionsByLang(DateTime now)
+		{
+			return GetActiveSessions(now)
+				.GroupBy(session => session.Lang ?? String.Empty, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		private IEnumerable<SessionInfo> GetActiveSessions(DateTime now)
+		{
+			return RuntimeSessions.Values.Where(session => !session.IsIdle(now, SessionTimeout));
+		}
+
+		#endregion
 	}
 
 	public class SessionInfo
@@ -234,7 +318,22 @@
 
 		public String Ip { get; set; }
 
+		/// <summary>
+		/// Time from which idleness is measured. TouchSession moves it to the latest visit.
+		/// </summary>
 		public DateTime Timestamp { get; set; }
+
+		/// <summary>
+		/// Number of visits recorded by TouchSession. It is 0 for an entry that was added to
+		/// RuntimeSessions directly and not touched since.
+		/// </summary>
+		public Int32 Visits { get; set; }
+
+		public Boolean IsIdle(DateTime now, TimeSpan timeout)
+		{
+			// A session idle for exactly the timeout has ended.
+			return now - Timestamp >= timeout;
+		}
 	}
 
 }
